When the meter rejects the settings write on the Time page, the failure is shown but the operation stays pending until the wait runs out, then reports a second, different error. A failed write should end the operation at once with its single error, leaving the clock untouched, so a retry starts clean.

`Complete` sets `_waitWrite` only when `result` is true. On false it shows "Failed transferring broker configuration to device" and leaves the event unsignaled. The worker that called `WriteAsync` is blocked in `_waitWrite.WaitOne(25000)`, so it learns nothing of the failure. It sits out the full 25000 ms and then shows "Failed to write connection info on device". The event carries only "succeeded", while the worker needs to know "ended".

Take `Complete(false)` arriving one second after the write starts. Today the first error appears then, and the second about 24 seconds later. With the new code `_writeSucceeded` becomes false, the event is set, and the worker wakes and returns without calling `SetTime`. Only the transfer error is shown. With `Complete(true)` the worker wakes as it does now, finds the flag true and goes on to set the clock. The lingering wait matters beyond the stale message: if the user starts another write during it, which is probably possible, two workers wait on one auto-reset event. One success signal releases only one of them, possibly the old one, and the newer attempt can then time out although its write worked.

Shortening the timeout would only shrink that window and could cut off slow but healthy writes. Signaling on failure without recording the result would be worse, because the worker would treat the failure as success and set the clock. So I store the result in a field before setting the event, and the worker reads it only after the wait returns true. I keep the error report in `Complete`, with its present text, so the worker has nothing to add on that path.

If `Complete` never arrives, the timeout branch still applies with its own message. A completion arriving after the timeout is a separate matter that I leave alone. The comment on `_waitWrite` says it is set only after a successful write, so it has to change too. A test should pin down that a false result releases the worker promptly, gives one error and never calls `SetTime`, and that a true result still sets the time.

@@ -23,11 +23,13 @@
         private FileSocket _filesocket;
         private MeterSocket _metersocket;
         /// <summary>
-        /// Starts unsignaled and is set only by Complete after a successful write. The Configure
-        /// worker thread waits on it, and the auto-reset consumes the signal so each write needs
-        /// its own completion.
+        /// Starts unsignaled and is set only by Complete, once a write has ended either way. The
+        /// Configure worker thread waits on it, and the auto-reset consumes the signal so each
+        /// write needs its own completion.
         /// </summary>
         AutoResetEvent _waitWrite = new AutoResetEvent(false);
+        // Result of the write that ended last. Complete stores it before it sets _waitWrite.
+        bool _writeSucceeded;
         // Set once connect.bin is read: it is written back whole, network settings included.
         bool _connectRead;
 
@@ -176,12 +178,16 @@
 
                     _filesocket.WriteAsync("1:/connect.bin", connCfg.GetBytes(), Progress, Complete);
 
-                    // Waits at most 25000 ms for Complete.
+                    // Waits at most 25000 ms for Complete, which signals success and failure alike.
                     if (!_waitWrite.WaitOne(25000))
                     {
                         ProgressIndicator.HandleError("Failed to write connection info on device");
                         return;
                     }
+
+                    // Complete reports a failed write itself, and the clock is then left alone.
+                    if (!_writeSucceeded)
+                        return;
                     
                     _metersocket.SetTime(DateTime.Now);
 
@@ -206,9 +212,11 @@
 
         void Complete(bool result)
         {
-            if (result)
-                _waitWrite.Set();
-            else
+            // The worker is released on failure too, so it does not sit out the whole timeout.
+            _writeSucceeded = result;
+            _waitWrite.Set();
+
+            if (!result)
                 ProgressIndicator.HandleError("Failed transferring broker configuration to device");
         }
 
